The description of a trace record's contents says their shape is named by 'ContentsType', but that value is always left out of the JSON. Someone reading a trace sees the payload without knowing which .NET type produced it, and payloads of different types can look identical once written.

Let whoever creates a record ask for the full name of the payload's type to be written as "ContentsType" in the JSON. Records created as they are today must produce exactly the JSON they produce now, and a record without contents must not gain an empty entry.

The record holds an arbitrary payload as a plain object and exposes its type through ContentsType, which is simply Contents?.GetType(). That property carries an ignore attribute for both serializers, and its own description explains why: a Type cannot be serialized. Meanwhile the description of Contents tells the reader that the shape is the one named by ContentsType. For code holding the object in memory this is true. For anyone holding only the JSON it is a pointer to something that never arrives.

The loss matters because JSON flattens types. Take one record whose contents is the int 5 and another whose contents is the long 5. Under the present lines both are written with Contents as 5, and nothing in either record separates them. With the type name requested, the first carries "ContentsType" as System.Int32 and the second as System.Int64. A string payload such as "SELECT 1" likewise gains System.String beside it, while its Contents value is written just as before.

The class already has a convention for this situation. The header comment says that Direction is hidden from both serializers and that DirectionTxt appears in its place under the JSON name "Direction". I follow that: ContentsType keeps its C# name, its Type return value and its ignore attributes, and a text companion, ContentsTypeTxt, takes over the JSON name. Both serializers then see one ignored member and one live member for that name, which is the same arrangement the direction pair relies on.

Removing the ignore attributes from ContentsType itself is the shorter route, but a poor one. System.Text.Json refuses to serialize Type instances, so a record that passes through it today would start to fail. Newtonsoft.Json would write an assembly-qualified name, which brings version details that vary between builds. The full name is the better value, and it matches how MetadataType is described in the header, as carrying the full type name.

I do not want the name to appear in every record. Trace output is probably parsed or stored by other tools, and a strict reader may object to a property it has never met. So the inclusion is a choice, made through an optional last constructor parameter, includeContentsType, which defaults to false. Existing source calls that pass their arguments up to contents keep compiling and take the default. An assembly compiled against the present constructor does need a rebuild, because the signature gains a parameter.

An argument on ToJson looks tempting as the place for the choice, but that method hands the record itself to SerializeObject, so the choice would have to reach the property through state that changes on the instance, or through a second contract. Either is heavier than the need, and the first would spoil a record whose values are fixed when the constructor finishes. A readonly field set next to the contents keeps that property, and it also means the choice holds for System.Text.Json when someone serializes the record without calling ToJson.

Returning null when the name is not wanted is only half the job, since a null string is normally written as an explicit null. Each serializer therefore has to be told to omit it. For Newtonsoft.Json that is NullValueHandling.Ignore on the property attribute, which takes precedence over whatever the settings passed by ToJson say. For System.Text.Json it is the ignore attribute with the WhenWritingNull condition. With both in place, a default record yields the same JSON as now from either serializer.

The same mechanism covers missing contents. If contents is null, ContentsType is null, the text is null, and the property is absent even when the caller asks for it. That seems right to me: there is no type to report, and an empty entry would suggest otherwise. The name is that of the runtime type, so a payload of an anonymous type shows the name the compiler gives it, and a generic payload shows a long name with its type arguments. Both are accurate, if not pretty, and I see no reason to prettify them here.

Several descriptions need to move along with the behaviour. The text on Contents should say that the name reaches the JSON only on request. The text on ContentsType should point to its readable counterpart, as it now has one. The comment in ToJson says ContentsType is left out, which stays true of the Type value but not of the JSON name, so it has to distinguish the two.

Tests should pin down four cases through both serializers: a default record with a string payload has no "ContentsType" key at all; the same payload with the option on yields System.String; null contents with the option on yields no key; and int and long payloads of equal value yield different names. Checking for the absence of the key, not just for a null value, is what protects existing readers.

@@ -5,6 +5,8 @@
  * through Newtonsoft.Json with the shared static settings. The enum Direction is hidden from both
  * serializers, and DirectionTxt appears in its place under the JSON name "Direction". MetadataType
  * carries the full type name, so a reader of a mixed stream can tell what shape each line has.
+ * A record created with includeContentsType also names the .NET type of its payload: ContentsTypeTxt
+ * then appears under the JSON name "ContentsType". Without it, the JSON has no such property.
  */
 namespace Microsoft.Data.Tools.TdsLib;
 
@@ -181,7 +183,7 @@
 
   [JsonDocumentation(
     Description =
-      @"Contents of the message, in the shape named by 'ContentsType'.",
+      @"Contents of the message, in the shape named by 'ContentsType'. The JSON carries that name only when the record was created to include it.",
     AvailableSince = "25.0"
     )]
   [Newtonsoft.Json.JsonProperty("Contents")]
@@ -193,13 +195,44 @@
 
   [JsonDocumentation(
     Description =
-      @"The .NET type of 'Contents'. Excluded from JSON: a Type cannot be serialized.",
+      @"The .NET type of 'Contents'. Excluded from JSON, since a Type cannot be serialized: 'ContentsType' (the JSON name of 'ContentsTypeTxt') carries the full name instead, when the record was created to include it.",
     AvailableSince = "25.0"
     )]
   [System.Text.Json.Serialization.JsonIgnore]
   [Newtonsoft.Json.JsonIgnore]
   public Type ContentsType
     => Contents?.GetType();
+
+  [JsonDocumentation(
+    Description =
+      @"Full name of the .NET type of 'Contents', which tells apart payloads that look the same in JSON. Absent unless the record was created to include it, and absent when there are no contents.",
+    Example = "System.String",
+    AvailableSince = "25.0"
+    )]
+  [Newtonsoft.Json.JsonProperty("ContentsType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  [JsonPropertyName("ContentsType")]
+  public string ContentsTypeTxt
+  {
+    get
+    {
+      // Both serializers omit the property when it is null, so a record that does not include the
+      // type name has no "ContentsType" in its JSON at all.
+      if (!includeContentsType)
+      {
+        return null;
+      }
+
+      return ContentsType?.FullName;
+    }
+  }
+
+  /// <summary>
+  /// True when the creator of the record asked for the type name of the contents in the JSON. It is
+  /// a choice per record, so that readers of existing traces do not meet a property they do not
+  /// know.
+  /// </summary>
+  private readonly bool includeContentsType;
 
   public InvantiveTdsTraceContext(
       MessageDirection direction
@@ -209,6 +242,7 @@
     , long? packetId
     , long? rowId
     , object contents
+    , bool includeContentsType = false
     )
   {
     Direction = direction;
@@ -220,6 +254,9 @@
     // A reference-type payload is held by reference, so changes made to it before ToJson runs show
     // up in the JSON.
     this.contents = contents;
+    // Fixed here like all other values, so the record gives the same properties with either
+    // serializer and on every call of ToJson.
+    this.includeContentsType = includeContentsType;
 
     // The timestamp is taken as the last step of construction, using the system clock in UTC.
     OccurredUtc = DateTime.UtcNow;
@@ -230,8 +267,10 @@
     , ExecutionOptions executionOptions
     )
   {
-    // Serializes the whole record according to its Newtonsoft attributes. Direction and
-    // ContentsType are left out, and Contents is written according to its runtime type.
+    // Serializes the whole record according to its Newtonsoft attributes. The enum Direction and
+    // the Type in ContentsType are left out, and Contents is written according to its runtime type.
+    // The JSON property "ContentsType" comes from ContentsTypeTxt and is written only when that has
+    // a value.
     var result = Newtonsoft.Json.JsonConvert.SerializeObject(
       this,
       JsonSerializer
